Dialogue lines appear all at once: as soon as a line is dequeued, its full translated text is shown in the text box. There is no typewriter-style reveal, which most dialogue in games like this uses to pace reading and give lines some life. Lines should be typed out a few characters at a time. Pressing validate while a line is still being typed should show the rest of that line at once rather than skip it, and the next press should advance as it does today. The typing speed should be adjustable, and a speed of zero should give back today's instant display.

Right now the flow is driven by `canChangeDialogue`. When it is true and the queue is not empty, `DisplayNextDialogueLine` dequeues a line and sets the box sprite, the face and the text. It assigns `Text.GetComponent<Text>().text = Translate.translate(dialogueLine.text)` in one go, then sets `canChangeDialogue` to false. While it is false, `CheckIfNextDialogueShouldBeDisplayed` runs every frame and does only one thing: on a validate key-down it flips the flag back to true. Nothing happens over time between those two moments, so the whole line appears in the frame it is dequeued.

The natural home for a reveal is exactly that waiting phase. `Update` already calls `CheckIfNextDialogueShouldBeDisplayed` once per frame while a line is on screen, so that method can also grow the visible text. I keep the translated line in a field and count revealed characters as a float. Each frame I add `charactersPerSecond * Time.deltaTime` and show a substring of the first `(int)` of that many characters, clamped to the line length. I use a float counter rather than a coroutine because the class is written as a per-frame state machine driven from `Update`. A coroutine would run a second timeline beside `canChangeDialogue` and would be harder to interrupt cleanly when validate is pressed.

The key handling changes in one way. While a line is still being revealed, a validate key-down completes it and returns without touching `canChangeDialogue`, so the same press cannot also advance to the next line. Only once the reveal has finished does a key-down set `canChangeDialogue` as before. The return after each branch matters. Without it, one press could both complete and skip a line in the same frame, and the player would never see the end of it.

The speed is a public static float, in the style of `isDisplaying`, so other scripts, options menus or tests can change it. A value of zero or below, or an empty or null translation, sends the line straight to the whole-line path. That path sets the full text and leaves the line not revealing, which is exactly the old behaviour. `DisplayNextDialogueLine` otherwise clears the text and arms the reveal. Sprites, face and font style are still set there as before.

For example, take a line that translates to "Hello there", which is 11 characters, at the default 40 characters per second and 60 frames per second. Today the frame after the dequeue shows "Hello there" in full, and one press moves on. With the reveal, each frame adds about 0.67 characters, so frame one shows "" (0.67 truncates to 0), frame two shows "H", and so on. The line is complete after roughly 17 frames. A press at frame 5 jumps to "Hello there", and a second press advances. With the speed set to 0 the line shows in full right away, as it does today.

Some edge cases. Rich-text tags inside a line would show half-typed for a few frames, but the lines are probably plain text, so I leave that alone. A long frame hitch just reveals more characters at once, and the clamp keeps the substring in range. If `DisplayDialogue` is called again mid-line, the current reveal carries on and the new queue is picked up afterwards, the same way the old code kept showing the current line.

Callers notice one difference. The dialogue loop in the tests, which waits while `isDisplaying` is true, probably drives it with validate presses. It will now need an extra press per line unless the text finishes revealing first, or the speed is set to 0. The game driver only watches `isDisplaying`, so it is unaffected. The header comment and the `canChangeDialogue` trace describe a single press per line, so both need rewording to mention typing and the completing press.

A test should pin down three things. With a positive speed, the text right after a dequeue is empty and grows over frames to the full translation. One validate press during the reveal shows the whole line but does not dequeue the next one. With speed 0, the full text appears immediately and one press per line still ends a two-line dialogue.

@@ -2,9 +2,10 @@
  * Shows a dialogue one line at a time on a canvas it loads itself. DisplayDialogue is static so
  * any script can call it; it fills the shared queue through Dialogues.GetDialogue, sets
  * isDisplaying and freezes Movements. While displaying, Update does one of three things each
- * frame: it waits for the validate key, dequeues and shows the next line, or ends the dialogue
- * once the queue is empty. Start finds the text box, text and face objects and keeps them in
- * static fields, so Start must have run before a displaying Update.
+ * frame: it types out the current line and waits for the validate key, dequeues and starts the
+ * next line, or ends the dialogue once the queue is empty. A validate press while a line is
+ * still being typed shows the whole line at once. Start finds the text box, text and face
+ * objects and keeps them in static fields, so Start must have run before a displaying Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
     static GameObject Face;
 
     /// <summary>
-    /// Trace for a two-line dialogue: it starts true, so the first Update shows line one and sets
-    /// it false. A validate press sets it true, and the next frame shows line two. After another
-    /// press the queue is empty, so the next frame ends the dialogue.
+    /// Trace for a two-line dialogue: it starts true, so the first Update starts line one and sets
+    /// it false. Once line one is fully typed, a validate press sets it true, and the next frame
+    /// starts line two. After another press the queue is empty, so the next frame ends the
+    /// dialogue. A press while a line is still being typed only completes that line.
     /// </summary>
     private bool canChangeDialogue = true;
+
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows each line at once.
+    /// </summary>
+    public static float charactersPerSecond = 40f;
+    // translated text of the current line and how much of it is already shown
+    private string fullLineText = "";
+    private float revealedCharacters = 0f;
+    private bool isRevealingLine = false;
 
     // Start is called before the first frame update
     void Start()
@@ -107,7 +118,17 @@
     {
         Dialogues.DialogueLine dialogueLine = displayQueue.Dequeue();
         TextBox.GetComponent<Image>().sprite = GetTextBoxSprite(dialogueLine.name);
-        Text.GetComponent<Text>().text = Translate.translate(dialogueLine.text);
+        fullLineText = Translate.translate(dialogueLine.text);
+        revealedCharacters = 0f;
+        if (charactersPerSecond > 0f && !string.IsNullOrEmpty(fullLineText))
+        {
+            Text.GetComponent<Text>().text = "";
+            isRevealingLine = true;
+        }
+        else
+        {
+            ShowWholeLine();
+        }
         Face.GetComponent<Image>().sprite = GetFace(dialogueLine.name);
         setFontStyle(Text.GetComponent<Text>(),dialogueLine.isItalic);
         // wait player input to reader
@@ -148,8 +169,38 @@
         return Resources.Load<Sprite>("Sprites/Dialogues/Faces/" + name);
     }
 
+    void RevealNextCharacters()
+    {
+        revealedCharacters += charactersPerSecond * Time.deltaTime;
+        int count = Mathf.Min((int)revealedCharacters, fullLineText.Length);
+        Text.GetComponent<Text>().text = fullLineText.Substring(0, count);
+        if (count >= fullLineText.Length)
+        {
+            isRevealingLine = false;
+        }
+    }
+
+    void ShowWholeLine()
+    {
+        Text.GetComponent<Text>().text = fullLineText;
+        isRevealingLine = false;
+    }
+
     void CheckIfNextDialogueShouldBeDisplayed()
     {
+        if (isRevealingLine)
+        {
+            // first press completes the line instead of skipping it
+            if (Input.GetKeyDown(Controls.validate))
+            {
+                ShowWholeLine();
+            }
+            else
+            {
+                RevealNextCharacters();
+            }
+            return;
+        }
         if (Input.GetKeyDown(Controls.validate))
         {
             canChangeDialogue = true;
